Saving a service writes its row, but the next run kept in memory stays at its old value until something calls InitService or the data is refreshed. An edited time or weekday does not take effect, and a service that was just disabled is still scheduled. Saving should update the next run at once.

AddEditService builds an UPDATE or an INSERT against Services, runs it through SqlHelper.ExecuteNonQuery and returns the id as text. It never touches nextRuns. The header comment states this outright: the map reflects a change only after InitService is called for that service. So the stored row and the in-memory schedule can disagree. Say service 3 is repeating, enabled, runs at 08:00, and nextRuns holds tomorrow 08:00 for it. If the user saves it with active = false, the row gets Enabled = 0 but nextRuns[3] is still tomorrow 08:00. If the user instead moves ExecTime to 18:00 while it is 10:00 and today's bit is set in Days, the map still says tomorrow 08:00 rather than today 18:00.

The fix that fits is to have AddEditService call InitService with the id it just wrote, once ExecuteNonQuery has returned. InitService already does the right thing for every outcome. It first calls nextRuns.Remove(service.Id), and its loop only stores a run when the service is enabled, so a disabled service drops out of the map and an enabled one gets a fresh next run. Calling RefreshServicesData instead would clear the map and re-read every enabled service for a change to a single row. That is wasteful, and it would re-time services nobody touched.

InitService goes through acTrack.ReadService, which probably reads the row back from the same database. The row is written before that call, so it sees the new values. This holds for an insert as well: the new id comes from MAX(id) + 1 and is passed to InitService the same way, and a new service saved as disabled never enters the map. Whether the form also calls InitService after saving still has to be checked. If it does, the second call is harmless because InitService removes the entry and recomputes it. The return value stays the id text, so callers get what they get today. The header comment has to be corrected, since it describes the old behaviour.

A test should cover two cases. Saving an enabled service as disabled must leave no entry for its id. Moving the time later on a repeating service whose weekday includes today, before that time has passed, must make today at the new time its next run.

@@ -1,8 +1,8 @@
 /*
  * Saves scheduled services to table Services and keeps the next run of each enabled one in memory,
  * keyed by id. The constructor fills that map through RefreshServicesData, which clears it and
- * calls InitService for every enabled id. AddEditService only writes the row, so the map reflects
- * a change only after InitService is called for that service.
+ * calls InitService for every enabled id. AddEditService writes the row and then calls InitService
+ * for that service, so a saved change, including disabling it, shows in the map at once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,10 @@
             }
             SqlHelper.ExecuteNonQuery(this.acTrack.ConnectionString, CommandType.Text, sql,
                 Columns.Select((c, i) => new SqlParameter("@" + c, values[i])).Concat(new[] { new SqlParameter("@id", id) }).ToArray());
+            // The row now holds the saved values: recompute this service's next run so an edited
+            // date, time or weekday takes effect, and a disabled service drops out of the map,
+            // without waiting for RefreshServicesData.
+            this.InitService(id.ToString());
             return id.ToString();
         }
 
